When the participant tooltip is refilled, details of the previously shown participant can remain. A contact with no company keeps whatever company name and company phones the model already held, a company with no group keeps the old group label, and an application user keeps contact-only phones and the favourite flag. The tooltip then presents one person's details under another's name, and someone may dial the wrong number. After every fill, the model should hold only what belongs to the current participant, and fields that participant has no value for should be empty.

Filling the model is written as a series of conditional copies. The company fields are copied only when _SocieteRow is not null and its id_societe is positive, and the comment above that test says outright that otherwise lib_societe and the company phones keep the model's values. The group label has the same shape one level down: it is assigned only when id_groupe is positive. On the user side, the comment says that only the email and the first phone are set, and that the other contact-only fields keep what the model had.

That is harmless on a brand new model and wrong on one that has been filled before. Fill_Participant is public, takes an id and a contact flag, and passes the flag on to Fill_Model, so one view model can serve several participants in turn. Whether it swaps in a fresh model each time still has to be checked, but Fill_Model should not depend on it: its result ought to be a function of the current rows alone. The cause is simply that the "nothing to copy" cases have no branch.

Take a model that holds lib_societe "Alpha", tel1_soc "0102030405" and lib_groupe "Nord" from an earlier contact, and refill it for a contact whose _SocieteRow is null. Today the whole company block is skipped, so all three values survive beside the new contact's name. With the new branch, all three become "", and so does tel2_soc. If the second contact does have a company but its id_groupe is 0, today the company name changes while "Nord" stays; afterwards the label is "" and the new company's own name and phones are untouched by the clearing.

I considered wiping everything at the top of Fill_Model, or replacing the model with a new instance. Wiping first would assign many fields twice, and if the model notifies its bindings on each assignment, which it probably does, the tooltip would pass through a blank state for nothing. Replacing the model would discard anything that other code has placed on it and would disturb whoever holds a reference to it. Explicit else branches assign each field once per fill and sit next to the conditions that make them necessary.

The clearing goes into two small private methods. One empties the company name, the two company phones and the group label. The other empties the second phone, the private phone and the two mobile numbers, resets est_favoris to false, and then calls the first. The user branch needs both sets gone, because a user fill copies no company details here, so sharing the company part keeps the two cases from drifting apart.

I use "" rather than null for the texts. The tooltip panel tests tel1_soc and tel2_soc with string.IsNullOrEmpty, so either would do there, and its comparison of the two company phones with each other still finds them equal when both are empty. A model whose text fields started as null will now show "" in the cleared ones, which is the only difference on a first fill.

Two things on the loading side deserve a look. The clearing trusts _SocieteRow to reflect the current contact; if loading leaves the previous row cached when a contact has no company, the old company would still be copied, and that would have to be mended where the row is loaded. Likewise, if anything writes company details for a user before Fill_Model runs, they would now be emptied. I think that unlikely, but it should be confirmed.

Tests should reuse a single model. A contact with company and group followed by one with no company must leave all four company fields empty; followed by one whose company has no group, only the label must be empty. A contact followed by a user must leave the contact-only phones empty and est_favoris false, while the email and first phone are the user's. The two comments that promise the old values are kept have to be reworded as well, since they become false.

@@ -123,7 +123,8 @@
             }
 
             // Company fields are copied only when a company row is cached with a positive id.
-            // Otherwise lib_societe and the company phones keep the model's values.
+            // Otherwise they are emptied, so that the company of a previously shown contact does
+            // not remain in the model.
             if (_SocieteRow != null
                 && _SocieteRow.id_societe > 0)
             {
@@ -137,6 +138,14 @@
                 {
                     Model.lib_groupe = _appGroupe.Get_Lib_Groupe(_SocieteRow.id_groupe);
                 }
+                else
+                {
+                    Model.lib_groupe = "";
+                }
+            }
+            else
+            {
+                Vider_Societe();
             }
 
             Model.prenom_nom = Libelle_Nom_Prenom(_ContactRow.prenom, _ContactRow.nom);
@@ -165,10 +174,36 @@
             Model.prenom_nom = Libelle_Nom_Prenom(_UserRow.prenom, _UserRow.nom);
             // Enregistrement / info utilisateur
             Model.email = _UserRow.email;
-            // The user branch sets only the email and the first phone. The other contact-only
-            // fields keep the model's values.
+            // A user has only the email and the first phone. The contact-only fields are emptied,
+            // because the model may still describe a contact.
             Model.tel1_particip = _UserRow.telephone;
-        }
+            Vider_Infos_Contact();
+        }
+    }
+
+    /// <summary>
+    /// Vide les infos société et groupe du Model
+    /// </summary>
+    private void Vider_Societe()
+    {
+        Model.lib_societe = "";
+        Model.tel1_soc = "";
+        Model.tel2_soc = "";
+        Model.lib_groupe = "";
+    }
+
+    /// <summary>
+    /// Vide les infos du Model qui n'existent que pour un contact, société comprise
+    /// </summary>
+    private void Vider_Infos_Contact()
+    {
+        Model.tel2_particip = "";
+        Model.tel_perso_particip = "";
+        Model.portable_particip = "";
+        Model.portable_perso_particip = "";
+        Model.est_favoris = false;
+
+        Vider_Societe();
     }
 
     #region Accès services
